Both custom-data update commands can only replace a shape's whole key-value map. A caller that wants to change one or two keys, such as setting a single property on several selected shapes, has to read every shape's current map, copy it and patch it first. If it skips that step, every key it did not pass is silently dropped. Please add an opt-in merge mode to both commands: only the given keys are set, every other key is kept, and undo restores the exact previous map. Existing calls must behave exactly as they do today.

Both `CreateCommand` methods take the requested map as the complete new state of the shape. The plural one compares `shp.CustomData` with the entry's `cd_dat` using `ShapeBase.IsEqualsCustomData`. If they differ, it stores a clone of each as the old and new maps. The single-shape version does the same for one shape after checking `ContainsKey`. The file header says that Execute and Undo assign a fresh clone of the stored map, so a stored map is always a whole replacement. Any key the caller leaves out disappears from the shape.

That is the gap. Editing one property means setting one key. To do that today, a caller has to fetch each shape's current data, clone it, patch it, and pass the result back in, and every caller has to get that right. If a caller passes only the key it cares about, the shape loses all its other data. Because the command looks legitimate, the loss also goes into the undo history as a normal step.

Here is a concrete case. A shape holds {color=red, size=3} and the caller passes {color=blue}. Today the stored new map is {color=blue}, so Execute wipes `size`. With merge requested, the stored new map should be {color=blue, size=3}. Another case: the caller passes {color=red} in merge mode. The merged result is {color=red, size=3}, which equals the current data, so the command should come back null, just as an unchanged replacement does. In replace mode that same request still differs and still yields a command that drops `size`. That is today's behaviour, and it stays for callers who do not ask for merging.

I resolve the merge once, inside `CreateCommand`, and store the full merged result as the new map. Another option is to keep the partial map in the command and merge it during Execute. I reject that because Execute and Undo then stop being plain replacements. Re-running Execute after some other change would merge onto different data than at creation time. The old map would also no longer be the exact inverse. Storing the resolved map keeps Execute and Undo untouched, and the header's claim that they assign a fresh clone stays true. The equality check that returns null for a no-op also works unchanged, because it compares two complete maps.

For the interface I keep both existing signatures and have each delegate to a new overload with a trailing `bool merge` set to false. The controller calls `CmdCustomDataUpdate.CreateCommand(` and `CmdCustomDatasUpdate.CreateCommand(` with three and two arguments. Overload resolution sends those to the old signatures, so they compile and get the same result as now. A separate method name would also work. An overload is simpler for callers, though, because merging is just a variant of the same request. Replacement stays the default because it is what the commands have always meant.

The merge itself goes into one static helper, `MergeCustomData`, on `CmdCustomDatasUpdate`. The single-shape command calls it through the class name rather than keeping a second copy. The helper starts from `ShapeBase.CloneCustomData(cur)`, or from an empty map when `cur` is null. It then writes every key of the update over that copy with the indexer, so a key present in both takes the update's value. Neither argument is modified. That matters because `cur` is often the live `shp.CustomData`, and the command must not change a shape before Execute. A null update returns just the copy of the current data.

In the single-shape path, the merge happens after the `ContainsKey` check and before the equality test. I reassign `dat` to the merged map, and the existing clone-and-store lines then work as they are. `o_dat` is still cloned from `shp.CustomData`, the untouched current state, so Undo restores exactly what was there.

The plural path has one extra wrinkle: the same uid can appear more than once in `dats`. Suppose a shape holds {c=3} and the list has (S1,{a=1}) followed by (S1,{b=2}). A naive merge builds each entry from the shape's current data and gives {a=1,c=3}, then {b=2,c=3}. Execute walks the list in order and the last assignment wins, so the shape ends as {b=2,c=3} and `a` is lost. In merge mode I therefore keep a dictionary from uid to the map already queued for that uid. A later entry merges onto that queued map instead of `shp.CustomData`, and the equality test compares against it too. The same example then yields {a=1,c=3} and {a=1,b=2,c=3}, and Execute ends on the full result.

The old map for both entries is still cloned from `shp.CustomData`. Undo walks the old list in order and both entries restore {c=3}, so the final state is correct.

In replace mode I leave the dictionary unused on purpose. The comparison base stays `shp.CustomData` and the results are identical to today's, including for duplicate uids. Duplicates are not always consistent in replace mode, because a later entry equal to `shp.CustomData` is skipped and Execute then ends on an earlier entry's map. The local `cur_dat` is just `shp.CustomData` when merge is false, so the existing comment about three entries with one unchanged producing two recorded entries stays accurate. The comment that null comes back when nothing would change also holds as written. I also record the queued map only after a change is actually recorded. A duplicate that changes nothing is skipped and leaves the earlier queued result in place, which is correct because Execute will end on that earlier map.

One edge case belongs to null data. If a shape has no custom data and a merge passes an empty update, the helper returns an empty map rather than null. Whether that counts as a change depends on how `IsEqualsCustomData` treats null against an empty list, and that still has to be checked. At worst such a call produces a command that sets an empty map. The shape's visible data is the same either way, and a caller can easily avoid passing an empty update.

I leave the lookup through `model.DocShapes.Dic[shp_ky]` in the plural loop unchanged. It behaves the same in both modes, and changing how a missing uid is handled is not part of this feature. The header comment is updated to say the commands replace or merge, and that in merge mode the stored new map is the full merged result. New doc comments on both merge overloads and the helper describe the same contract.

Tests should pin down several things. The two-argument and three-argument calls give the same old and new lists as before. A merge of {color=blue} onto {color=red, size=3} stores {color=blue, size=3} and restores the original on Undo. A merge that changes nothing returns null in both commands. Two entries for one uid in merge mode end Execute with the union of both updates, and Undo restores the original. The helper leaves its input maps unmodified. A replace-mode list with a duplicate uid should also be checked to confirm it still produces the same recorded entries as now.

@@ -1,9 +1,12 @@
 /*
- * Undoable commands that replace the custom key-value data of several shapes or of one shape.
+ * Undoable commands that replace or merge the custom key-value data of several shapes or of one shape.
  * CreateCommand compares the requested data with each shape's current data, stores cloned old and
  * new maps, and returns null when nothing differs, so the caller can skip the command. Execute and
  * Undo apply the same per-shape sequence: a shape hint, a mold-destroy hint, assignment of a fresh
  * clone, then another shape hint so views rebuild from the new data.
+ * In merge mode the requested keys are written over the shape's current map and every other key is
+ * kept; the merge is resolved in CreateCommand, so the stored new map is always the full result and
+ * Execute and Undo stay plain replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,22 @@
 
 		public static CmdCustomDatasUpdate CreateCommand(AdtModel model, List<Pack2<string, SortedList<string,string>>> dats)
 		{
+			return(CreateCommand(model, dats, false));
+		}
+
+
+		/// <summary>
+		/// Builds the command like the overload above. When merge is true each entry's map lists only
+		/// the keys to set; every other key the shape holds is kept, and the stored new map is the
+		/// full merged result.
+		/// </summary>
+		public static CmdCustomDatasUpdate CreateCommand(AdtModel model, List<Pack2<string, SortedList<string,string>>> dats, bool merge)
+		{
 			List<Pack2<string, SortedList<string,string>>> org_dats = new List<Pack2<string,SortedList<string,string>>>();
 			List<Pack2<string, SortedList<string,string>>> new_dats = new List<Pack2<string,SortedList<string,string>>>();
+			// In merge mode, the result already queued for each uid, so a later entry for the same
+			// shape builds on it instead of on the untouched shape data.
+			Dictionary<string, SortedList<string, string>> merged_dats = new Dictionary<string, SortedList<string, string>>();
 			foreach( Pack2<string, SortedList<string, string>> pk in dats )
 			{
 				string shp_ky = pk.Member1;
@@ -44,9 +61,19 @@
 				ShapeBase shp = model.DocShapes.Dic[shp_ky] as ShapeBase;
 				if( shp != null )
 				{
+					// In merge mode the requested keys are laid over what the shape will hold by
+					// then: its current data, or the result of an earlier entry for the same uid.
+					SortedList<string, string> cur_dat = shp.CustomData;
+					if( merge )
+					{
+						SortedList<string, string> pending;
+						if( merged_dats.TryGetValue(shp_ky, out pending) ) cur_dat = pending;
+						cd_dat = MergeCustomData(cur_dat, cd_dat);
+					}
+
 					// Only shapes whose data actually changes are recorded. Given three entries
 					// with one unchanged, both lists end up with two entries.
-					if( !ShapeBase.IsEqualsCustomData(shp.CustomData, cd_dat) )
+					if( !ShapeBase.IsEqualsCustomData(cur_dat, cd_dat) )
 					{
 						SortedList<string, string> old_dat = ShapeBase.CloneCustomData(shp.CustomData);
 						Pack2<string, SortedList<string,string>> pk_org = new Pack2<string,SortedList<string,string>>(shp.Uid, old_dat);
@@ -56,6 +83,8 @@
 
 						org_dats.Add(pk_org);
 						new_dats.Add(pk_new);
+
+						if( merge ) merged_dats[shp_ky] = new_data;
 					}
 				}
 			}
@@ -65,6 +94,24 @@
 			if (new_dats.Count == 0) return(null);
 
 			return(new CmdCustomDatasUpdate(model, new_dats, org_dats));
+		}
+
+
+		/// <summary>
+		/// Builds the map a shape holds after a merge: a copy of the current data with every key of
+		/// the update written over it. Keys missing from the update keep their current value.
+		/// Neither argument is changed.
+		/// </summary>
+		public static SortedList<string, string> MergeCustomData(SortedList<string, string> cur, SortedList<string, string> upd)
+		{
+			SortedList<string, string> merged = (cur != null) ? ShapeBase.CloneCustomData(cur) : new SortedList<string, string>();
+			if( upd == null ) return(merged);
+
+			foreach( KeyValuePair<string, string> kv in upd )
+			{
+				merged[kv.Key] = kv.Value;
+			}
+			return(merged);
 		}
 
 
@@ -123,9 +170,19 @@
 
 		public static CmdCustomDataUpdate CreateCommand(AdtModel model, ShapeBase shp, SortedList<string, string>dat)
 		{
+			return(CreateCommand(model, shp, dat, false));
+		}
+
+		/// <summary>
+		/// Builds the command like the overload above. When merge is true dat lists only the keys
+		/// to set; every other key the shape holds is kept.
+		/// </summary>
+		public static CmdCustomDataUpdate CreateCommand(AdtModel model, ShapeBase shp, SortedList<string, string>dat, bool merge)
+		{
 			// Returns null for a shape not in the document or for data equal to what the shape
-			// already has.
+			// already has, compared after merging when merge is true.
 			if( !model.DocShapes.Dic.ContainsKey(shp.Uid) ) return(null);
+			if( merge ) dat = CmdCustomDatasUpdate.MergeCustomData(shp.CustomData, dat);
 			if( ShapeBase.IsEqualsCustomData(shp.CustomData, dat) ) return(null);
 
 			SortedList<string, string> o_dat = ShapeBase.CloneCustomData(shp.CustomData);
